The payoff effect that a payoff-trigger template builds is always named "Payoff", whatever the template itself is called. That effect is visible in the effect bar, so payoffs from different skills carry the same name there and are hard to tell apart. Skill authors should be able to give the payoff a name of its own, both for templates with a hold-time bound and for those that choose a payoff target. Templates that give no name, including ones already saved as XML, must keep "Payoff" and behave exactly as they do today.

When a template generates its ranks, it first builds a temporary PayoffEffectTemplate and asks that for its instances. Nearly everything handed to that inner template comes from the outer one: the description, the icon id, Bounds, the nested effect template, PayoffTrigger and TriggerDescription. The name is the exception. It is the literal "Payoff", so nothing an author sets on the outer template reaches it. The same call passes VisibleInEffectBar.Visible, which means this generic name belongs to an effect that is meant to be seen.

The obvious shortcut is to pass the template's own Name instead of the literal. I reject that because it would rename the payoff of every existing template, and it would probably give the trigger and the payoff it grants the same name, which replaces one confusion with another. Deriving something like the name plus a suffix has the same problem and also puts invented wording into game text. The author is the one who knows what the payoff should be called, so this has to be an optional value that falls back to today's text.

I store it as a public string field, PayoffName, next to TriggerDescription, because that is how this class already holds its settings. The storage matters: EffectTemplate carries an XmlInclude for this class, so templates travel through XML. XmlSerializer leaves a null string out of its output by default, so a template without a payoff name is written as it is now, and older XML simply leaves the field null when read. The fallback text becomes a private constant, which the serializer ignores. Resolving the fallback at generation time, and not filling the field in a constructor, is what keeps the default out of saved data.

For construction I add one overload beside each existing constructor, with payoffName as the last argument, and each delegates to its sibling before setting the field. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature and breaks any assembly that is not rebuilt. The new overloads take ten arguments where the present ones take nine, so existing calls resolve as before. Between themselves the two new ones differ in type at the seventh and eighth positions, just as the present pair does.

Take a template named "Storm Ward" that sets no payoff name. Today the inner template gets "Payoff"; afterwards PayoffName is null, the fallback applies, and it still gets "Payoff". Now take the same template with "Static Charge" as its payoff name. At present there is nowhere to put that text and the inner effect is "Payoff" regardless; with the new field the inner template is built with "Static Charge". Description, icon, visibility, bounds and triggers are passed exactly as before in both cases.

An empty string deserves the same treatment as null. A hand-edited XML file can easily contain an empty element, which reads back as an empty string, and a nameless entry in the effect bar helps nobody. So the check is string.IsNullOrEmpty. A name made only of spaces is passed through untouched, since trimming or judging the author's text is not this class's business. The header comment speaks of two constructors, which stops being true, so it has to describe the overloads as well.

A test should pin down that the payoff is named "Payoff" when PayoffName is null and when it is empty, and that a given name arrives through both new constructors. It should also serialize a template without a payoff name and confirm that no PayoffName element appears, then round-trip one that has a name. One thing still has to be checked elsewhere: whether any code looks up effects by the literal name "Payoff". If so, it would miss a renamed payoff, though only for templates that opt in.

@@ -2,8 +2,9 @@
  * Puts a payoff effect behind a trigger: each rank becomes a TriggerEffect that, when Trigger
  * fires, applies a PayoffEffect built by a temporary PayoffEffectTemplate. That PayoffEffect in
  * turn holds an effect generated from PayoffEffectTemplate and fires it on PayoffTrigger, so three
- * template levels share one set of generation points. The two constructors differ in whether a
- * hold-time Bounds is given and whether PayoffTarget is set.
+ * template levels share one set of generation points. The constructors differ in whether a
+ * hold-time Bounds is given and whether PayoffTarget is set; each of the two forms has an overload
+ * that also takes PayoffName, the name given to the payoff effect in place of "Payoff".
  */
 using TheLootCastle.lib.managers.game.skillsystem.effects;
 
@@ -16,6 +17,11 @@
         public TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger PayoffTrigger;
         public EffectInstance.ApplyOnSelf PayoffTarget;
         public string TriggerDescription;
+        // Name of the payoff effect itself. Null or empty means DefaultPayoffName; the fallback is
+        // applied on generation only, so a template without a payoff name is saved without one.
+        public string PayoffName;
+
+        private const string DefaultPayoffName = "Payoff";
 
         protected PayoffTriggerEffectTemplate() : base()
         {
@@ -31,6 +37,13 @@
             TriggerDescription = triggerDescription;
         }
 
+        // Same as above, with a name of its own for the payoff effect.
+        public PayoffTriggerEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplate payoffEffectTemplate, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger payoffTrigger, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, EffectInstance.ApplyOnSelf payoffTarget, string triggerDescription, string payoffName)
+            : this(name, description, iconId, visibleInEffectBar, payoffEffectTemplate, payoffTrigger, trigger, payoffTarget, triggerDescription)
+        {
+            PayoffName = payoffName;
+        }
+
         public PayoffTriggerEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplate payoffEffectTemplate, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger payoffTrigger, EffectTemplateBounds bounds, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, string triggerDescription)
             : base(name, description, iconId, bounds, visibleInEffectBar)
         {
@@ -41,12 +54,20 @@
             TriggerDescription = triggerDescription;
         }
 
+        // Same as above, with a name of its own for the payoff effect.
+        public PayoffTriggerEffectTemplate(string name, string description, int iconId, EffectInstance.VisibleInEffectBar visibleInEffectBar, EffectTemplate payoffEffectTemplate, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger payoffTrigger, EffectTemplateBounds bounds, TheLootCastle.lib.managers.game.skillsystem.effects.TriggerEffect.Trigger trigger, string triggerDescription, string payoffName)
+            : this(name, description, iconId, visibleInEffectBar, payoffEffectTemplate, payoffTrigger, bounds, trigger, triggerDescription)
+        {
+            PayoffName = payoffName;
+        }
+
         protected override EffectInstance[] doGenerate(int generationPoints, int sharedId)
         {
             EffectInstance[] array = new EffectInstance[Skill.RankCount];
+            string payoffName = string.IsNullOrEmpty(this.PayoffName) ? DefaultPayoffName : this.PayoffName;
             // The inner payoff stays visible in the effect bar, unlike the damage and bonus inner
             // effects.
-            effecttemplates.PayoffEffectTemplate payoffEffectTemplate = new effecttemplates.PayoffEffectTemplate("Payoff", this.Description, base.IconId, EffectInstance.VisibleInEffectBar.Visible, this.Bounds, this.PayoffEffectTemplate, PayoffTrigger, TriggerDescription);
+            effecttemplates.PayoffEffectTemplate payoffEffectTemplate = new effecttemplates.PayoffEffectTemplate(payoffName, this.Description, base.IconId, EffectInstance.VisibleInEffectBar.Visible, this.Bounds, this.PayoffEffectTemplate, PayoffTrigger, TriggerDescription);
             EffectInstance[] array2 = payoffEffectTemplate.generate(generationPoints);
             // Loops Skill.RankCount times; with null Bounds the payoff template yields exactly
             // five instances.
